The lookups that walk the project XML each write out their own sibling loop. Finding a section, an IXV_VALUE, a GROUP or a named XPERT_VAR repeats the same "step until the attribute matches" scan, and the search for a SECTION by its value exists twice. The copies already differ in shape and in how they treat null, so any correction to the matching rule has to be made many times over. Rework these lookups so the matching rule and the section search are each stated once. Every existing method must keep its signature and return exactly what it returns today.

The navigation code here does one thing again and again: take the first child with some tag, compare one of its attributes with a wanted string, and step to the next sibling with that tag until something matches or the siblings run out. Seven loops express that idea. They sit in AppendIXV_VALUE, GetNextXpertVarByName, GoToIteratedXpertVar, GoToIXV_VALUE, GoToXVItemsGroup, GoToGroupItemsElement and GetSectionValue. Only the tag, the attribute and the wanted string really vary.

The copies have drifted in form. AppendIXV_VALUE wraps its loop in an extra null test that the loop condition already covers. GetNextXpertVarByName uses a while with a break inside, where the others put the comparison in the loop condition. GetFirstXpertVarByName tests its first child by hand and then delegates the rest. None of this is wrong today, but a reader has to check each loop separately to be sure that it means the same as its neighbours.

The section search is the more costly repetition. GoToIteratedXpertVar and GetSectionValue both step through the vars named SECTION and stop at the one whose value attribute equals the wanted section. One starts under QUESTIONS and the other under the SOLDEFEN struct, so the parent differs, but the rule is the same. If someone decided that section values should be compared differently, changing only one of them would let questions and plain values resolve sections by different rules.

So I want two levels. The lower one is a private scan, FindFrom, which takes a starting element, a tag, an attribute and a value, tests the starting element itself and then each later sibling with that tag. Beside it, GetFirstChildByAttribute starts that scan at a parent's first matching child. The upper one is GetSectionByValue, which knows that all sections share one name and are told apart by value.

GetSectionByValue cannot simply be a call to the lower scan, because it needs two conditions at once: name equal to SECTION and value equal to the wanted one. A plain scan on value alone could stop at an XPERT_VAR that happens to carry the same value under another name. I keep it as a loop over GetFirstXpertVarByName and GetNextXpertVarByName, as both present copies do. That leaves two loops in place of seven, and each has its own reason to exist.

I considered a delegate-based search that takes a predicate, which would fold both conditions into a single loop. It would be more general than anything here needs, and every call would carry a lambda that restates the attribute read I am trying to state once. LINQ over children is no better, since these lookups work through GetFirstChildByTag and GetNextSibByTag rather than a sequence. Plain static helpers match the way the class is already written.

AppendIXV_VALUE invites another shortcut: calling GoToIXV_VALUE and appending when it gives null. That does not work by itself, because null from there would also cover a missing section or a missing iterated var, and the append needs the ITERATED_XPERT_VAR parent in any case. It would also resolve the section twice. I therefore keep ixp in hand and search its children directly, and the comment there explains that choice instead of apologising for an inline copy.

Null handling is the one place where a careless merge changes results. The name lookups require nm != null before comparing, so a null name never matches anything. The value and code loops use a bare inequality, so a null wanted value stops at the first element whose attribute reads back as null. The sectionTag parameter of GoToIteratedXpertVar is not marked NotNull, so I do not want to assume that this case never arises.

FindFrom therefore keeps the bare comparison, and its summary says what a null value means. The two name methods answer null straight away for a null name, which is what their scans end with today. GetNextXpertVarByName also keeps returning null for a null element, which its summary promises. Without those checks, a null name would begin to match an XPERT_VAR that has no name, and that would be a silent change. Passing a null parent and a null name together would now give null instead of failing on the parent, but both are marked NotNull and I see no sense in such a call.

Take an ITERATED_XPERT_VAR that holds IXV_VALUE entries with values A and B. For questionTag B, the present loop in AppendIXV_VALUE reads A, steps on, reads B and stops, so p is the second entry and nothing is appended. With GetFirstChildByAttribute, FindFrom starts at A, moves to B and returns it, so p is the same element. For questionTag C, both forms step past B and leave p null, and the following p == null test leads to the append. With no entries at all, both give null at once.

For sections, suppose the struct holds three vars in this order: name SECTION with value Q, name OTHER with value IO, and name SECTION with value IO. Asking GetSectionValue for IO today skips Q, passes over OTHER because GetNextXpertVarByName only stops at SECTION, and lands on the third var. GetSectionByValue makes the same two moves and returns that third var. If two sections both had value IO, the earlier one would win before and after, because the scan runs forward and stops at the first hit.

Callers should notice nothing. The version converters call GetFirstXpertVarByName and GetNextXpertVarByName directly, and one of them steps through SECTION vars on its own until the value is STR. That loop depends on GetNextXpertVarByName skipping the element it is given, so the new body still starts from e.GetNextSibByTag and never retests e. All signatures and access levels stay put, and the new helpers are private, so nothing outside comes to depend on them.

A few comments have to move with the code. The summary of GetFirstXpertVarByName says that it hands off to GetNextXpertVarByName, which stops being true, so it needs rewording. The remarks about sections sharing a name and the first one winning belong on GetSectionByValue, where the rule now lives. The GROUP lookups keep their surrounding structure: GoToXVItemsGroup still searches under the first GROUP only, and GoToGroupItemsElement still steps to ITEMS only when a group is found.

A test should pin down the results and not the helpers. I would build a small document and check a match on the first child, on a later child and no match at all, for names, IXV_VALUE values and GROUP codes. I would add a var with another name but the wanted section value ahead of the real section, two sections with equal values, and a null name against an unnamed XPERT_VAR. Appending the same questionTag twice should leave a single entry. Such checks should hold equally before and after the rework, which is precisely what it has to guarantee.

@@ -142,16 +142,10 @@
             Element ixp = ConversionXvUtils.GoToIteratedXpertVar(doc, sectionTag);
             if (ixp != null)
             {
-                // Repeats the scan from GoToIXV_VALUE inline, because the ITERATED_XPERT_VAR
-                // parent is needed for the append.
-                Element p = ixp.GetFirstChildByTag(ConversionXvUtils.TAG_IXV_VALUE);
-                if (p != null)
-                {
-                    while (p != null && p.GetAttributeValue(ConversionXvUtils.ATTR_VALUE) != questionTag)
-                    {
-                        p = p.GetNextSibByTag(ConversionXvUtils.TAG_IXV_VALUE);
-                    }
-                }
+                // Searches from ixp rather than through GoToIXV_VALUE, because the
+                // ITERATED_XPERT_VAR parent is needed for the append, and a null from there could
+                // also mean that the section is missing.
+                Element p = ConversionXvUtils.GetFirstChildByAttribute(ixp, ConversionXvUtils.TAG_IXV_VALUE, ConversionXvUtils.ATTR_VALUE, questionTag);
                 // p is null both when the var has no IXV_VALUE at all and when the scan passed the
                 // last one without a match.
                 if (p == null)
@@ -166,23 +160,57 @@
         }
 
         /// <summary>
-        /// Tests the first XPERT_VAR child itself, then hands off to GetNextXpertVarByName, which
-        /// starts at the following sibling, so no element is tested twice. Only direct children are
-        /// searched. The name comparison is ordinal and case-sensitive.
+        /// The sibling scan behind the lookups by tag and attribute. It tests e itself first, then
+        /// each later sibling with the given tag, and returns the first one whose attr equals
+        /// value. Returns null for a null e or when no sibling is left. The comparison is ordinal
+        /// and case-sensitive. A null value matches an element whose attribute reads back as null.
+        /// </summary>
+        private static Element FindFrom(Element e, XMLTag tag, XMLTag attr, string value)
+        {
+            while (e != null && e.GetAttributeValue(attr) != value)
+            {
+                e = e.GetNextSibByTag(tag);
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of parent that has the given tag and whose attr equals
+        /// value, or null when there is none. Deeper descendants are not searched.
+        /// </summary>
+        private static Element GetFirstChildByAttribute([NotNull] Element parent, XMLTag tag, XMLTag attr, string value)
+        {
+            return ConversionXvUtils.FindFrom(parent.GetFirstChildByTag(tag), tag, attr, value);
+        }
+
+        /// <summary>
+        /// Finds a section among the direct children of parent. All sections share the name
+        /// SECTION, so they are told apart by their value attribute, and a var with another name is
+        /// passed over even if its value matches. If two sections have the same value, the first
+        /// one wins.
+        /// </summary>
+        private static Element GetSectionByValue([NotNull] Element parent, string sectionValue)
+        {
+            Element e = ConversionXvUtils.GetFirstXpertVarByName(parent, ConversionXvUtils.XPVAR_SECTION);
+            while (e != null && e.GetAttributeValue(ConversionXvUtils.ATTR_VALUE) != sectionValue)
+            {
+                e = ConversionXvUtils.GetNextXpertVarByName(e, ConversionXvUtils.XPVAR_SECTION);
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Returns the first XPERT_VAR child with the given name. Only direct children are
+        /// searched. The name comparison is ordinal and case-sensitive, and a null name matches
+        /// nothing, not even a var without a name.
         /// </summary>
         public static Element GetFirstXpertVarByName([NotNull] Element parent, [NotNull] string name)
         {
-            Element e = parent.GetFirstChildByTag(ConversionXvUtils.TAG_XPERT_VAR);
-            if (e == null)
-            {
-                return e;
-            }
-            string nm = e.GetAttributeValue(ConversionXvUtils.ATTR_NAME);
-            if (nm != null && nm == name)
-            {
-                return e;
-            }
-            return ConversionXvUtils.GetNextXpertVarByName(e, name);
+            if (name == null)
+            {
+                return null;
+            }
+            return ConversionXvUtils.GetFirstChildByAttribute(parent, ConversionXvUtils.TAG_XPERT_VAR, ConversionXvUtils.ATTR_NAME, name);
         }
 
         /// <summary>
@@ -192,20 +220,11 @@
         /// </summary>
         internal static Element GetNextXpertVarByName(Element e, [NotNull] string name)
         {
-            if (e != null)
-            {
-                e = e.GetNextSibByTag(ConversionXvUtils.TAG_XPERT_VAR);
-                while (e != null)
-                {
-                    string nm = e.GetAttributeValue(ConversionXvUtils.ATTR_NAME);
-                    if (nm != null && nm == name)
-                    {
-                        break;
-                    }
-                    e = e.GetNextSibByTag(ConversionXvUtils.TAG_XPERT_VAR);
-                }
-            }
-            return e;
+            if (e == null || name == null)
+            {
+                return null;
+            }
+            return ConversionXvUtils.FindFrom(e.GetNextSibByTag(ConversionXvUtils.TAG_XPERT_VAR), ConversionXvUtils.TAG_XPERT_VAR, ConversionXvUtils.ATTR_NAME, name);
         }
 
         /// <summary>
@@ -251,13 +270,7 @@
             Element e = ConversionXvUtils.GoToQUESTIONS(doc);
             if (e != null)
             {
-                // All sections share the name SECTION, so they are told apart by their value
-                // attribute. If two sections have the same value, the first one wins.
-                e = ConversionXvUtils.GetFirstXpertVarByName(e, ConversionXvUtils.XPVAR_SECTION);
-                while (e != null && e.GetAttributeValue(ConversionXvUtils.ATTR_VALUE) != sectionTag)
-                {
-                    e = ConversionXvUtils.GetNextXpertVarByName(e, ConversionXvUtils.XPVAR_SECTION);
-                }
+                e = ConversionXvUtils.GetSectionByValue(e, sectionTag);
                 if (e != null)
                 {
                     // Only the section's first ITERATED_XPERT_VAR is returned, and any later ones
@@ -276,11 +289,7 @@
             Element e = ConversionXvUtils.GoToIteratedXpertVar(doc, sectionTag);
             if (e != null)
             {
-                e = e.GetFirstChildByTag(ConversionXvUtils.TAG_IXV_VALUE);
-                while (e != null && e.GetAttributeValue(ConversionXvUtils.ATTR_VALUE) != questionTag)
-                {
-                    e = e.GetNextSibByTag(ConversionXvUtils.TAG_IXV_VALUE);
-                }
+                e = ConversionXvUtils.GetFirstChildByAttribute(e, ConversionXvUtils.TAG_IXV_VALUE, ConversionXvUtils.ATTR_VALUE, questionTag);
             }
             return e;
         }
@@ -295,11 +304,7 @@
             e = e.GetFirstChildByTag(ConversionXvUtils.TAG_GROUP);
             if (e != null)
             {
-                e = e.GetFirstChildByTag(ConversionXvUtils.TAG_GROUP);
-                while (e != null && e.GetAttributeValue(ConversionXvUtils.ATTR_CODE) != ConversionXvUtils.ATTR_VAL_XV_ITEMS)
-                {
-                    e = e.GetNextSibByTag(ConversionXvUtils.TAG_GROUP);
-                }
+                e = ConversionXvUtils.GetFirstChildByAttribute(e, ConversionXvUtils.TAG_GROUP, ConversionXvUtils.ATTR_CODE, ConversionXvUtils.ATTR_VAL_XV_ITEMS);
             }
             return e;
         }
@@ -314,11 +319,7 @@
             Element e = ConversionXvUtils.GoToXVItemsGroup(doc);
             if (e != null)
             {
-                e = e.GetFirstChildByTag(ConversionXvUtils.TAG_GROUP);
-                while (e != null && e.GetAttributeValue(ConversionXvUtils.ATTR_CODE) != groupCode)
-                {
-                    e = e.GetNextSibByTag(ConversionXvUtils.TAG_GROUP);
-                }
+                e = ConversionXvUtils.GetFirstChildByAttribute(e, ConversionXvUtils.TAG_GROUP, ConversionXvUtils.ATTR_CODE, groupCode);
                 if (e != null)
                 {
                     e = e.GetFirstChildByTag(ConversionXvUtils.TAG_ITEMS);
@@ -436,13 +437,7 @@
             {
                 return "";
             }
-            // Steps over vars named SECTION and stops at the first one whose value equals
-            // sectionName.
-            xval = ConversionXvUtils.GetFirstXpertVarByName(xval, ConversionXvUtils.XPVAR_SECTION);
-            while (xval != null && xval.GetAttributeValue(ConversionXvUtils.ATTR_VALUE) != sectionName)
-            {
-                xval = ConversionXvUtils.GetNextXpertVarByName(xval, ConversionXvUtils.XPVAR_SECTION);
-            }
+            xval = ConversionXvUtils.GetSectionByValue(xval, sectionName);
             if (xval == null)
             {
                 return "";
